The error codes for certificate checks, missing files and mobile-certificate cancellation can be overwritten by any code in the program while it runs. One stray assignment makes every later failure of that kind report the wrong code, with nothing to point at the cause. These codes should keep their declared values for the whole run. Their names, their values and code that only reads them must stay as they are.

The codes are declared as `public static string` fields, and the header comment says outright that any code can reassign them at runtime. That is the defect: an error code is an identity, yet here it is stored as shared mutable state. Callers pass these fields straight into `RtnMsg.Error` as the code of a failed result, so whatever the field holds at that moment is what gets reported.

The certificate and file codes suffer most clearly, because many differ from a neighbour by a single digit. Take `CERTER_ZBB_EC_X509_NULL`, which is "C006", and `CERTER_ZBR_EC_X509_NULL`, which is "C001". Under the present lines, a mistyped statement such as `EpCAErrorCode.CERTER_ZBB_EC_X509_NULL = "C001";`, perhaps meant as a comparison, compiles, and from then on the two failures look the same to whoever reads the code. With the field marked `readonly`, the same statement is a compile error and the value stays "C006". `FILEER_ZBB_CERT_MISS` ("F003") and `FILEER_ZBR_CERT_MISS` ("F002") can be confused in just the same way today.

I choose `readonly` over `const`. Both would stop assignments, but `readonly` keeps each code a static field of the same type, so ordinary reads compile as before and anything that looks the fields up by reflection still finds static fields, not literals. Turning them into get-only properties would change the kind of member for no gain. The misspelt `CRETER_ATTRIBUTE_NOT_EC` keeps its name, since other code may refer to it; it only becomes fixed at "C002" like the rest of its group.

The scope is the C, F and M groups, thirteen fields in one run. The A and P codes have the same weakness, and I leave them reassignable for now so that each step can be checked for existing assignments separately. The header comment therefore has to change as well: its claim that the fields are not readonly would be false for these three groups. It should say which groups are fixed and which are still open, so nobody assumes protection that the A and P codes lack.

What a caller can notice is limited to the compiler. Code that assigns one of these thirteen fields, or passes one by `ref` or `out`, stops building; the callers I know of only read them, but a full build still has to confirm that nothing else writes to them. A test should pin two things: reflection reports `IsInitOnly` as true for each of the thirteen fields, and each still holds its literal, for example "C003" for `CERTER_CERT_OVERDUE`, "C010" for `CERTER_INPUTUNITNAME_NOTEQ_CERTUNITNAME` and "M001" for `MOBILE_CERT_CANCEL_EXCEPTION`. Checking that the thirteen values are distinct would also catch a future copy-and-paste slip in the declarations themselves.

@@ -1,8 +1,9 @@
 /*
  * String error codes grouped by their first letter: A for encryption, decryption, signing and
  * CA-init failures; C for certificate checks; F for missing files; M for mobile-certificate
- * cancellation; and P for bad parameters. The fields are public static and not readonly, so any
- * code can reassign them at runtime.
+ * cancellation; and P for bad parameters. All fields are public static. The C, F and M codes are
+ * readonly, so they keep their declared values while the program runs. The A and P codes are not
+ * readonly, so any code can reassign them at runtime.
  */
 namespace NorvoBex
 {
@@ -24,22 +25,22 @@
         /// <summary>
         /// C003 reports a certificate whose validity period has ended.
         /// </summary>
-        public static string CERTER_CERT_OVERDUE = "C003";
-        public static string CERTER_INPUTUNITNAME_NOTEQ_CERTUNITNAME = "C010";
-        public static string CERTER_NOT_IN_ALLOW_ISSUER = "C009";
-        public static string CERTER_SAE_SUBJECT_UNEQUAL = "C005";
-        public static string CERTER_TBR_SC_SN_UNEQUAL = "C004";
-        public static string CERTER_ZBB_EC_X509_NULL = "C006";
-        public static string CERTER_ZBR_EC_X509_NULL = "C001";
-        public static string CERTER_ZBR_SC_X509_NULL = "C007";
+        public static readonly string CERTER_CERT_OVERDUE = "C003";
+        public static readonly string CERTER_INPUTUNITNAME_NOTEQ_CERTUNITNAME = "C010";
+        public static readonly string CERTER_NOT_IN_ALLOW_ISSUER = "C009";
+        public static readonly string CERTER_SAE_SUBJECT_UNEQUAL = "C005";
+        public static readonly string CERTER_TBR_SC_SN_UNEQUAL = "C004";
+        public static readonly string CERTER_ZBB_EC_X509_NULL = "C006";
+        public static readonly string CERTER_ZBR_EC_X509_NULL = "C001";
+        public static readonly string CERTER_ZBR_SC_X509_NULL = "C007";
         /// <summary>
         /// This field belongs to the C group at C002, between C001 and C003.
         /// </summary>
-        public static string CRETER_ATTRIBUTE_NOT_EC = "C002";
-        public static string FILEER_ORG_FILE_MISS = "F001";
-        public static string FILEER_ZBB_CERT_MISS = "F003";
-        public static string FILEER_ZBR_CERT_MISS = "F002";
-        public static string MOBILE_CERT_CANCEL_EXCEPTION = "M001";
+        public static readonly string CRETER_ATTRIBUTE_NOT_EC = "C002";
+        public static readonly string FILEER_ORG_FILE_MISS = "F001";
+        public static readonly string FILEER_ZBB_CERT_MISS = "F003";
+        public static readonly string FILEER_ZBR_CERT_MISS = "F002";
+        public static readonly string MOBILE_CERT_CANCEL_EXCEPTION = "M001";
         public static string PARAMER_CRYPT_TYPE_7WITHOUTPIN = "P005";
         public static string PARAMER_CRYPT_TYPE_NULL = "P004";
         /// <summary>
